The CloudCall example promises exit code 2 for bad usage, 0 for a success status and 1 otherwise, but it does not keep that promise. Extra arguments are silently dropped. This happens most often when an unquoted JSON body is split by the shell, and the tool then POSTs a fragment. A blank URI or token is sent as though it were valid. A request that fails before any status arrives (refused connection, timeout, DNS failure) crashes the process with an unhandled exception instead of exiting with 1. Scripts need these exit codes to be reliable. Bad usage should print a short reason before the usage line, and failures should print their underlying cause.

Main checks only `args.Length < 2`. Any count from two upward is accepted, and the verb and body depend on `args.Length > 2`. With four or more arguments the request is therefore a POST whose body is `args[2]`, and everything after that is ignored. The usage string `CloudCall <uri> <token> [json]` and the header comment both describe at most three arguments. An extra argument is not a harmless variant. It almost always means the body was not quoted. In bash, `CloudCall <uri> tok {"a": 1}` arrives as four arguments, `{a:` and `1}` in the last two positions. Today that POSTs the three characters `{a:`, the server rejects them, and the user sees a 400 and exit 1 with no sign that the command line itself was wrong. Under the new check the same call prints "Expected two or three arguments but got 4." followed by the usage line, and exits with 2.

Blank values have the same weakness. An empty or whitespace URI goes straight into `RequestUri`. An empty token goes into `CommandLineTokenProvider`, which hands it back for every runtime, so the request goes out with an empty bearer token. For `CloudCall <uri> ""` today the tool does a GET that is probably refused with 401, and it exits with 1. Both cases are bad usage by the tool's own definition, so they should exit with 2 and say which inputs were blank. I reject only blank values and do not parse the URI. The shared client may well carry a base address, which would make relative URIs legitimate, so a stricter check could refuse calls that work today.

The third gap is the most serious one for scripts. The request is awaited with `.Result`. If the task returned by `httpCall.Request` faults, for example because the host refuses the connection, the name does not resolve, or the client's timeout cancels the task, `.Result` throws an `AggregateException`. Nothing catches it, so the runtime prints a stack trace and terminates the process. The exit code is then whatever the platform uses for an unhandled exception, not 1. A script that branches on "1 means the call failed" misreads this as some other kind of error, or cannot tell it apart from a crash in the tool.

I could wrap the whole of Main in a try/catch around `Exception`. That would re-indent everything and would also swallow programming errors in the output code. The code already suggests a narrower split: the task is created in one place and resolved in another. I keep the task in a local, `pending`, wait on it inside a try that catches `AggregateException`, and read `pending.Result` only after the wait has succeeded. Both faulted and cancelled tasks make `Wait` throw `AggregateException`, so a timeout surfaces as an `AggregateException` wrapping `TaskCanceledException` and takes the same path. `Request` is probably an async method, so its failures arrive inside the task rather than being thrown synchronously while the task is created. That is worth confirming in HubCommon. I leave `CloudHttpClient.Initialize` and the `HttpCall` construction outside the try, because they only set up the shared client and local objects and send no request.

The message matters as much as the exit code. The outer exception of a failed HTTP call is often a generic "An error occurred while sending the request." and the real cause sits in its inner exceptions. So a small `Describe` helper flattens the aggregate, walks each inner exception's `InnerException` chain, and joins all the messages with " -> ". It prints them after "Request failed: " on the error stream. Standard output stays reserved for the status line and body, so a script that captures stdout never gets error text mixed into what it parses.

Usage failures now come in two flavours. To avoid repeating the usage line, a `Usage(string reason)` helper writes the reason, then the unchanged line `Usage: CloudCall <uri> <token> [json]`, and returns 2. A caller will notice one change: the fewer-than-two case used to print only the usage line, and it now prints a reason before it. With no arguments at all that reason is "Expected two or three arguments but got 0.". The exit code for that case stays 2.

The helper builds its messages in a `List<string>`, so the file needs `System.Collections.Generic` imported. Nothing else is added. `string.IsNullOrWhiteSpace`, `string.Join`, `AggregateException.Flatten` and `Task.Wait` are all standard library.

The success path does not change. With a valid two- or three-argument call the same `HttpRequest` is built, with a random `RuntimeId` and a verb and body chosen by `args.Length > 2`. The status line and body are printed as before, and the exit code still comes from `response.IsSuccessStatusCode`. A non-success status returned by the server still exits with 1 and still prints the status and body to stdout, so a 404 and a refused connection share the exit code but are told apart by which stream carries the output.

Several comments become false and need mending. The header comment has to spell out what counts as bad usage and state that a request failing before any status arrives also exits with 1, with its message on the error stream. The line "Result blocks because Main is synchronous" no longer describes the code. It moves to sit above the wait, reworded to say that the wait blocks and that a faulted task is reported instead of escaping. The comment above the argument check has to mention the upper bound and why it exists.

A test should pin down these cases. Zero, one and four arguments exit with 2, and the reason names the count. A blank URI or a blank token exits with 2. A URI pointing at a closed local port exits with 1, writes "Request failed:" plus the underlying message to stderr, and writes nothing to stdout. A reachable endpoint returning 201 still prints "201 Created" and the body and exits with 0.

@@ -2,10 +2,12 @@
  * Sends one request to a cloud method from the command line and prints the answer. The URI, a
  * bearer token and an optional JSON body come from the arguments. A token provider built from that
  * token sets up the shared cloud client and is also handed to HttpCall, whose client provider
- * reads the shared client. The exit code is 2 for bad usage, 0 for a success status and 1
- * otherwise.
+ * reads the shared client. The exit code is 2 for bad usage (fewer than two or more than three
+ * arguments, or a blank URI or token), 0 for a success status and 1 otherwise, including a
+ * request that fails before any status arrives; its message then goes to the error stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TELTATRA.Notifier.Mobile.Runtime.HubCommon;
@@ -21,11 +23,17 @@
     {
         public static int Main(string[] args)
         {
-            // The URI and token are required, and a third argument becomes the body.
-            if (args.Length < 2)
+            // The URI and token are required, and a third argument becomes the body. More than three
+            // arguments usually means an unquoted JSON body that the shell split apart, so it is
+            // refused instead of sending only the first piece.
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("Usage: CloudCall <uri> <token> [json]");
-                return 2;
+                return Usage($"Expected two or three arguments but got {args.Length}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
+            {
+                return Usage("The URI and the token must not be blank.");
             }
 
             var tokenProvider = new CommandLineTokenProvider(args[1]);
@@ -34,19 +42,61 @@
 
             // With three arguments this is a POST carrying args[2]; otherwise it is a GET with no
             // body. The runtime id can be random because CommandLineTokenProvider ignores it.
-            // Result blocks because Main is synchronous.
-            var response = httpCall.Request(new HttpRequest
+            var pending = httpCall.Request(new HttpRequest
             {
                 RuntimeId = Guid.NewGuid(),
                 RequestUri = args[0],
                 HttpVerb = args.Length > 2 ? HttpVerbType.Post : HttpVerbType.Get,
                 Content = args.Length > 2 ? args[2] : null
-            }).Result;
+            });
+
+            // Waiting blocks because Main is synchronous. A request that fails or times out before
+            // any status arrives faults the task; that is reported as a failure with exit code 1
+            // instead of escaping as an unhandled exception.
+            try
+            {
+                pending.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Console.Error.WriteLine($"Request failed: {Describe(ex)}");
+                return 1;
+            }
+
+            var response = pending.Result;
 
             // For example, this prints "201 Created" and then the body.
             Console.WriteLine($"{response.HttpStatusCode} {response.ReasonPhrase}");
             Console.WriteLine(response.Content);
             return response.IsSuccessStatusCode ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Writes the reason and the usage line to the error stream and gives the bad-usage exit code.
+        /// </summary>
+        private static int Usage(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine("Usage: CloudCall <uri> <token> [json]");
+            return 2;
+        }
+
+        /// <summary>
+        /// Joins the messages of a failed request and of their inner exceptions, so that the
+        /// underlying cause is shown and not only the outermost wrapper.
+        /// </summary>
+        private static string Describe(AggregateException failure)
+        {
+            var messages = new List<string>();
+            foreach (var inner in failure.Flatten().InnerExceptions)
+            {
+                for (var current = inner; current != null; current = current.InnerException)
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" -> ", messages);
         }
 
         /// <summary>
